A zone wakes its mobs when the player rides in, but nothing ever puts them back. Once the player leaves, every mob the zone woke stays active for the rest of the level, and a wake-up pass still running keeps switching on more mobs behind the player. Zones should be able to put the mobs they woke back to sleep once the player has been gone for a set number of seconds, so that coming back wakes them again. This must be opt-in: zones that don't ask for it behave exactly as they do now.

Today `CheckPlayer` runs every frame. It sets `PlayerInZone` from `ActiveTriggers > 0` and starts `WakeUpMobsCoroutine` whenever the player is inside and no pass is running. The coroutine picks mobs at random from a copy of `WakeUpMobs`. It activates the inactive ones after a delay of 0 to 0.2 seconds, skips the ones already active, and drops destroyed entries. Nothing in the class ever calls `SetActive(false)`. Leaving the zone only makes `PlayerInZone` false, and that just stops new passes from starting. So the zone's mobs only ever go one way. An unused `_lastTime` field already sits next to `_coroutine`, which suggests time-based handling was meant for this class.

The missing piece is a sleep step. After the player has been out of the zone long enough, the zone should deactivate the mobs it activated, so the next entry wakes them again. I want it as an option that is off by default. Zones are created with `AddComponent<MobZone>()` and then configured, and a default that changes behaviour would quietly alter every existing zone. I'm adding two public fields: a bool `SleepMobsOnExit` that defaults to false, and a float `SleepDelay` that defaults to 5 seconds. With the bool false, the new branch never runs and the class behaves exactly as before.

For the timing I'm finally putting `_lastTime` to use. It holds `Time.time` from the last frame the player was in the zone, and `CheckPlayer` refreshes it on every in-zone frame. When the player is out, the check is `Time.time - _lastTime >= SleepDelay`. Because `ActiveTriggers` is a counter, overlapping trigger colliders already count as "inside" until the last one is exited, so the delay starts from the real exit. A quick bounce out and back in within the delay keeps `_lastTime` fresh and sleeps nothing. That is the point of having a delay rather than sleeping on the exit frame.

Next question: which mobs go to sleep. The simple reading is every active entry in `WakeUpMobs`. But the coroutine deliberately skips mobs that are already active, and its comment says so. A mob that was active before the zone touched it was never the zone's to manage. So I keep a private `_awakenedMobs` list, and the coroutine adds to it right after its own `SetActive(true)`. Sleeping walks only that list. For each entry that is not null and is `activeSelf`, it deactivates the mob, then clears the list. Destroyed mobs compare equal to null and are skipped here. The next pass still drops them from `WakeUpMobs` as it does now, so I don't duplicate that cleanup.

A pass can still be running when the delay runs out. For example, the player dashes through a zone with many mobs and the random delays haven't finished. If I only deactivated the woken list, the pass would carry on and switch on the rest with the player gone. So the sleep step first calls `StopCoroutine` on `_coroutine` and sets it to null. Clearing the handle matters. The coroutine's own `_coroutine = null` at the end never runs once it is stopped, and a stale handle would block every later entry from starting a pass. The sleep condition therefore fires when `_awakenedMobs.Count > 0` or `_coroutine != null`. That covers the corner case where a pass is still running but hasn't woken anything yet. Stopping during the `WaitForSeconds` is safe: the mob it was waiting on just stays inactive and was never added to the list.

Once a sleep has happened, the list is empty and the handle is null, so later frames outside the zone do nothing. If the pass finishes on its own while the player is out and nothing was woken, the condition is also false. The first `if` keeps the original behaviour for the in-zone frame: it starts a pass only when `_coroutine == null`. I add an early return there so the sleep branch is reached only when the player is out. `_lastTime` starts at 0, but nothing is woken before the first entry, so a zone the player has never visited never tries to sleep.

Duplicates in `_awakenedMobs` can't happen within one pass, because each mob is taken from `notAwakeMobs` once. Across passes without a sleep in between, a mob woken by the first pass is active when the second pass starts, so it is skipped. A mob can appear twice only if something outside the zone deactivates it and a later pass wakes it again. That is harmless, since the `activeSelf` guard keeps the second `SetActive(false)` from doing anything.

An example with `SleepMobsOnExit` true and `SleepDelay` 5. The player enters at t = 2 and the pass wakes three mobs by about t = 3. The last in-zone frame is at t = 10. Under the present lines, all three mobs stay active indefinitely. Under the new lines, frames at t = 12 or 14.9 do nothing, and the frame at t = 15.0 deactivates the three mobs and empties the list. Entering again at t = 20 starts a fresh pass, which finds them inactive and wakes them again with the usual random delays. With `SleepMobsOnExit` left false, the same timeline gives exactly today's result.

A second example shows the running pass. Ten inactive mobs, the player enters at t = 0 and leaves at t = 0.5, and `SleepDelay` is 1. The pass has woken perhaps a few mobs by then and keeps going. At t = 1.5 the coroutine is stopped, its handle cleared and the woken mobs put back to sleep. Today the pass would finish waking all ten with nobody there.

Other code reaches `MobZone` only through the static `Player`, the `mobZone` field on `ZoneAI`, `AddComponent<MobZone>()`, and the `ActiveTriggers` counter that `MobZoneTrigger` updates. None of these names change, and the new fields carry safe defaults. One thing still has to be checked: how `ZoneAI` copes with being disabled and enabled again. Deactivation stops its coroutines, and it probably keeps its position and state, so a reactivated mob may resume from wherever it chased to. That seems acceptable for an opt-in option, but any state set in `Awake` instead of `OnEnable` would be worth reviewing before a zone turns it on. I also update the header comment so it describes the optional sleep, and add summaries for the new fields and for `_lastTime`.

A play-mode test should pin down several things. With the option off, leaving the zone never deactivates anything. With it on, woken mobs are deactivated only once the delay has fully elapsed. Mobs that were active before the zone's first pass stay active. Re-entering after a sleep wakes the mobs again, which proves the coroutine handle was cleared. And leaving during a pass stops further activations after the delay.

@@ -4,6 +4,9 @@
  * in the zone and, if no pass is running, starts a coroutine. That coroutine activates the
  * inactive mobs in WakeUpMobs one at a time in random order, with short random delays, dropping
  * destroyed entries along the way.
+ * Optionally (SleepMobsOnExit), once the player has stayed out of the zone for SleepDelay seconds,
+ * any running pass is stopped and the mobs the zone itself woke are deactivated again, so the next
+ * entry wakes them anew. Mobs that were already active before a pass are never put to sleep.
  */
 using System;
 using System.Collections;
@@ -24,9 +27,26 @@
     /// is exited.
     /// </summary>
     [HideInInspector] public int ActiveTriggers;
+    /// <summary>
+    /// When set, the mobs this zone has woken are put back to sleep once the player has been out of
+    /// the zone for SleepDelay seconds. Off by default, so woken mobs stay awake for good.
+    /// </summary>
+    public bool SleepMobsOnExit;
+    /// <summary>
+    /// Seconds the player must stay out of the zone before its mobs go back to sleep.
+    /// </summary>
+    public float SleepDelay = 5f;
     
+    /// <summary>
+    /// Time.time of the last frame the player was in the zone.
+    /// </summary>
     private float _lastTime;
     private Coroutine _coroutine;
+    /// <summary>
+    /// Mobs this zone has activated itself and may put back to sleep; mobs that were already active
+    /// are never added.
+    /// </summary>
+    private readonly List<ZoneAI> _awakenedMobs = new List<ZoneAI>();
 
     private void Awake()
     {
@@ -46,11 +66,43 @@
     {
         PlayerInZone = ActiveTriggers > 0;
 
-        if (PlayerInZone && _coroutine == null)
+        if (PlayerInZone)
         {
-            _coroutine = StartCoroutine(WakeUpMobsCoroutine());
+            _lastTime = Time.time;
+
+            if (_coroutine == null)
+            {
+                _coroutine = StartCoroutine(WakeUpMobsCoroutine());
+            }
+            return;
         }
-        
+
+        if (SleepMobsOnExit && (_awakenedMobs.Count > 0 || _coroutine != null) &&
+            Time.time - _lastTime >= SleepDelay)
+        {
+            SleepMobs();
+        }
+    }
+
+    private void SleepMobs()
+    {
+        // A pass still running would wake more mobs behind the player's back, so it is stopped and
+        // its handle cleared; the next entry starts a fresh one.
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+
+        foreach (var mob in _awakenedMobs)
+        {
+            // Destroyed mobs are left for the next pass to drop from WakeUpMobs.
+            if (mob != null && mob.gameObject.activeSelf)
+            {
+                mob.gameObject.SetActive(false);
+            }
+        }
+        _awakenedMobs.Clear();
     }
 
     IEnumerator WakeUpMobsCoroutine()
@@ -75,6 +127,7 @@
                 // already active are skipped without waiting.
                 yield return new WaitForSeconds(Random.Range(0f, 0.2f));
                 notAwakeMobs[mobIndex].gameObject.SetActive(true);
+                _awakenedMobs.Add(notAwakeMobs[mobIndex]);
             }
             notAwakeMobs.RemoveAt(mobIndex);
 
